Between steps 100 and 200 the ghost simply freezes in front of the camera. That makes it a sitting target, and the sinking phase that follows is just as static sideways. It also leaves the declared start_x and dir fields doing nothing. When a ghost is clicked, its tumble always drifts to the right, whichever way it was moving. The ghost should instead keep drifting left and right around the point where its approach ends, through the hold and the sink. A clicked ghost should tumble toward the side it was drifting to, so the motion reads as continuous.

Right now FixedUpdate, in moving_mode 1, has two active branches. For step < 100 the ghost closes a sixth of the gap to the point one unit above and right of the camera. For step > 200 it drops 0.1 per step. Steps 100 through 200 match neither condition, so the ghost does not move at all for those 101 steps. After that its x never changes again until it is destroyed at 300. The class already declares start_x, which Start fills from the spawn position but nothing reads, and an int dir that nothing sets or reads. The shape of those two fields suggests a sideways drift around a fixed centre that was never written. That is the gap I want to close.

The kill branch has a related flaw. It adds a fixed +0.1f to x every step, so every clicked ghost tumbles off to the right. Once the ghost drifts, a ghost moving left that suddenly tumbles right looks like a snap. The natural fix is to let the tumble keep the current drift direction, and dir is the obvious carrier for it.

I choose a linear back-and-forth with dir as ±1 over a sine wave. A sine needs a separate phase value and would have to derive the direction from the derivative at the moment of the click. A linear bounce keeps dir as the single source of truth for both the drift and the tumble. The drift centre is start_x, captured when step == 100. That is exactly when the easing stops, so the drift starts from wherever the approach left the ghost and there is no jump. The assignment in Start stays. It is overwritten at step 100, and a ghost that dies earlier never needs the drift centre anyway.

The amplitude and speed become two public fields, sway_width = 0.5f and sway_speed = 0.02f, so they can be tuned per prefab in the inspector. Adding public fields does not disturb the scene setup code. That code only assigns mat2 and bonus through GetComponent<ghost_s>(), and those stay as they are. Each step from 100 on, x moves by dir * sway_speed. If x passes start_x + sway_width, it is clamped there and dir becomes -1. If x passes start_x - sway_width, it is clamped there and dir becomes 1. The clamp matters because accumulated float error could otherwise let the ghost creep slightly past the edge on each bounce.

dir has to be nonzero before it is used for motion or for the tumble, because a ghost clicked during the approach never reaches step 100. Start therefore picks 1 or -1 with equal chance, in the same if/else style the file already uses for mat2. This also means ghosts on screen do not all sway in lockstep. The draw happens after the material draw, so the mat2 choice keeps its own 50% chance.

The drift runs for every step >= 100, so the sinking phase after 200 still sways. Both translations apply each step: the sway on x, then the 0.1 drop on y. Destruction at step == 300 stays untouched. In the kill branch the sideways term becomes 0.1f * dir. The vertical arithmetic with up and grave, the 20-degree rotation and the y < -4 removal stay exactly as they are.

Take a ghost whose approach ends at x = 3 with dir = 1. Today it sits at x = 3 from step 100 until destruction, and if clicked at step 150 it moves to 3.1, 3.2 and so on. With the new lines, step 100 puts it at 3.02, and it reaches the right edge at 3.5 after roughly 25 steps. There it is clamped, dir flips to -1, and it heads back toward 2.5. If it is clicked while moving left, say at x = 3.2, the tumble gives 3.1, 3.0 and so on, with the same vertical arc as before.

A second case is a ghost clicked at step 50, during the approach, whose Start drew dir = -1. Today it tumbles right. With the new lines it tumbles left, because dir is the value from Start. This is a deliberate change callers will see: roughly half of early kills now fall to the left. OnMouseDown itself, with the kill flag, the 30% bonus chance and the add_brain message, is not affected.

The header comment has to change, because it still says the ghost holds still until step 200 and mentions nothing sideways. The field comments should also state what start_x and dir mean now. A test should pin down several things. The ghost never leaves [start_x - sway_width, start_x + sway_width] during the drift. dir flips exactly when an edge is hit. The x at step 100 equals the eased x plus dir * sway_speed. A tumble's x decreases every step when dir is -1 at the moment of the click.

@@ -1,7 +1,9 @@
 /*
- * Runs a clickable ghost on the physics step. Until step 100 it eases toward the camera, it holds
- * still until step 200, then it sinks 0.1 per step and is destroyed at step 300. A click switches
- * it to a tumbling fall, removes it below y = -4, and may drop a bonus.
+ * Runs a clickable ghost on the physics step. Until step 100 it eases toward the camera. From step
+ * 100 it drifts left and right around the point it reached, bouncing between sway_width either
+ * side of it at sway_speed per step, and from step 201 it also sinks 0.1 per step until it is
+ * destroyed at step 300. A click switches it to a tumbling fall that carries it sideways in the
+ * direction it was drifting, removes it below y = -4, and may drop a bonus.
  */
 using System;
 using UnityEngine;
@@ -9,8 +11,13 @@
 [Serializable]
 public class ghost_s : MonoBehaviour {
 	float[] smooth_move_vars = new float[10];
+	// Centre of the sideways drift, taken where the ghost stands at step 100.
 	float start_x;
+	// Current drift direction, 1 to the right and -1 to the left.
 	int dir;
+	// Largest distance from start_x that the drift reaches, and the distance moved per step.
+	public float sway_width = 0.5f;
+	public float sway_speed = 0.02f;
 	public Material mat2;
 	int step;
 	public GameObject my_camera;
@@ -27,6 +34,13 @@
 			((Renderer)GetComponent(typeof(Renderer))).material = mat2;
 		}
 		my_camera = GameObject.Find("camera");
+		// The first drift goes to either side with equal chance.
+		if (UnityEngine.Random.value > 0.5f) {
+			dir = 1;
+		}
+		else {
+			dir = -1;
+		}
 		moving_mode = 1;
 	}
 	public void FixedUpdate (){
@@ -38,6 +52,22 @@
 					// the camera, so a gap of 6 becomes 5.
 					transform.position = new Vector3(transform.position.x, transform.position.y - (transform.position.y - my_camera.transform.position.y - 1) / 6, transform.position.z);
 					transform.position = new Vector3(transform.position.x - (transform.position.x - my_camera.transform.position.x - 1) / 6, transform.position.y, transform.position.z);
+				}
+				if (step == 100) {
+					start_x = transform.position.x;
+				}
+				// From step 100 on the ghost bounces between start_x - sway_width and
+				// start_x + sway_width, turning round at each edge.
+				if (step >= 100) {
+					transform.position = new Vector3(transform.position.x + dir * sway_speed, transform.position.y, transform.position.z);
+					if (transform.position.x > start_x + sway_width) {
+						transform.position = new Vector3(start_x + sway_width, transform.position.y, transform.position.z);
+						dir = -1;
+					}
+					if (transform.position.x < start_x - sway_width) {
+						transform.position = new Vector3(start_x - sway_width, transform.position.y, transform.position.z);
+						dir = 1;
+					}
 				}
 				if (step > 200) {
 					transform.position = new Vector3(transform.position.x, transform.position.y - 0.1f, transform.position.z);
@@ -53,7 +83,8 @@
 			grave += 0.03f;
 			transform.position = new Vector3(transform.position.x, transform.position.y - grave, transform.position.z);
 			transform.position = new Vector3(transform.position.x, transform.position.y + up, transform.position.z);
-			transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
+			// The sideways move keeps the direction the ghost was drifting when it was clicked.
+			transform.position = new Vector3(transform.position.x + 0.1f * dir, transform.position.y, transform.position.z);
 			transform.Rotate(0, 0, 20);
 			if (transform.position.y < -4) {
 				Destroy(gameObject);
